The island restoration review does not hold every abandoned project to the same standard. The date-change, owner-disable and walking-away checks never look for leftover unfinished art, although the disable message claims it is cleared, and walking away never confirms the friends are released. Every abandonment also happens before anything is finished, so nothing shows that dropping a later project leaves earlier receipts and artworks alone, or that switching the owner off and on rebuilds them once. Cover these cases, keep all three friends pinned for the later restarts, and keep every existing check and message.

This step of the review exists to prove one promise: shared work on the island counts only when it is really finished. The walk to that proof goes through several ways of ending work early, and each one asserts something slightly different. That unevenness is the weakness I want to fix, because a regression can hide in whichever assertion happens to be missing.

The date-change check reads three things after one frame: the owner is no longer restoring, the completed count is 0, and Violet, Rosie and Glimmer are all in ResidentFollowing. It says nothing about the half-built art. The owner-disable check reads the same things and also tries a refused start, and its message states that disabling "clears unfinished art", yet no condition in that call looks for any art. The message promises more than the code tests.

The walking departure is thinner still. It requires that the work ended, that the count is 0 and that Rosie moved more than 0.2 units. Whether the three friends are released, still invited, and whether the unfinished art is gone are all left open. The next lines then put Rosie back and pin only Violet and Rosie, so Glimmer is free to wander if the release turned following back on for her.

A concrete case shows the gap. Suppose a date change ends the work and releases everyone but forgets to destroy the art. Under the present lines IsRestoringIsland is false, the count is 0 and the three states match, so the check passes with a ghost project standing in the grove. With the shared check, the same state passes its first requirement and then fails one frame later, because an object whose name starts with the work-in-progress prefix is still found.

The second gap is about order. These early endings run while nothing is finished, so the expected count is always 0. A fault that wipes or rewrites receipts when work is dropped would be invisible there, since resetting to nothing looks the same as never having had anything. The optional Picnic and QuietRest projects come after Wildlife is earned, but the loop only starts and finishes them. That is the natural place to abandon work with something to lose.

So I want one routine that every such ending goes through. It takes the list of improvements earned so far and requires the completed count to equal that list's length, each listed improvement to be held, and, once the list is not empty, the last company to be 29. It also requires the three friends to be following and the party still to contain all of them. The caller passes its own message, which keeps the existing texts for the date change and the disabled owner.

I considered simply appending an art condition to each existing call. That repeats the same clauses once more in each place, and the timing is awkward. Unity removes a destroyed object only at the end of the frame, and the owner probably notices a date change in its own update, in the very frame where the review resumes. An immediate search could then find art that is already condemned. The routine is therefore a coroutine: receipts, friends and invitations are read at once, and only the art search waits one more frame. The existing state checks are not delayed by this.

For the search I match on the start of the name, up to and including the middle dot, instead of on the full Wildlife name. The optional projects probably follow the same naming with their own suffix, and a prefix also catches a leftover from an earlier project. To stop the absence check from passing merely because the name is wrong, each optional start first requires that such an object does exist while no receipt for it does. If the naming differs for Picnic, that requirement fails loudly.

Now the optional loop. Picnic is started and cancelled, then finished. QuietRest is started and interrupted by disabling the owner, then finished. I use two different endings because they exercise different code: cancellation keeps the owner alive, while disabling and re-enabling forces it to reconstruct whatever has been earned. I avoid a further calendar advance here, since moving the date again could touch other occasions that the closing checks expect to be incomplete.

Values help again. With Wildlife earned the list has length 1. If dropping Picnic reset the receipts, CompletedCount would be 0 and the shared check would fail, whereas today that sequence is never run. When QuietRest is interrupted the list holds Wildlife and Picnic, so the expected count is 2. If re-enabling the owner built Picnic's art a second time, the search by name would return two transforms and the exactly-one requirement would fail.

That exactly-one search already exists in the reload loop, which accepts the plain name or the same name with the clone suffix and then checks the lamps through RequireRestoredPractical. I move the search into its own function that takes the message and returns the object, so that the reload and the re-enabled owner are judged identically. The reload wording stays as it is. After the reload I also require that no unfinished art came back with the scene.

Pinning deserves care. Each release may switch FollowMyLeader back on, which is presumably why the review disables it before each restart. The date-change branch already does this for all three friends, while the departure and the optional loop leave Glimmer out. With an extra start in each pass of the loop there are more frames in which she could drift from her point, so I hold all three through one array in those places. The comment explaining why Glimmer is pinned "this time" stops being accurate and has to change with it.

The disabled-owner refusal must survive as well. It currently sits inside the combined condition, so I make it a requirement of its own, asked after the shared check while the owner is still off. It gets its own message, which tells a reader of a failed run whether the ending or the refusal broke. The departure keeps its distance condition untouched, since that is what ties the ending to Rosie's walk.

The step is run both from its own launch flag and as the opening part of the picnic review, so its name, signature and final state need to hold. It still ends with all three improvements earned and the scene reloaded; it merely takes a few frames longer for the abandoned starts. What should be confirmed in play is that the optional unfinished art really carries the expected prefix, and that two frames are enough after re-enabling for the lamps of rebuilt artworks to be ready, as they are for the anchor.

@@ -5,7 +5,9 @@
  * friends at measured standing points and checks each guard that must refuse work: missing
  * helpers, an airborne player or helper, and the paused choice page. It then exercises each way
  * unfinished work ends without credit (cancellation, a calendar day change, disabling the owner, a
- * helper walking away) before letting all three improvements complete. Finally it saves, reloads
+ * helper walking away) before letting the first improvement complete. Each optional improvement
+ * is then abandoned once and finished afterwards, so receipts and artworks earned earlier are
+ * shown to survive work that is dropped. Finally it saves, reloads
  * the scene and verifies that the receipts and artworks are rebuilt exactly once, with controller
  * references re-read because loading the scene replaces the old objects.
  */
@@ -92,6 +94,10 @@
             DragonetteRecoveryController violet = owner.FindCommunityFriend(HavenFriend.Violet).GetComponent<DragonetteRecoveryController>();
             DragonetteRecoveryController rosie = owner.FindCommunityFriend(HavenFriend.Rosie).GetComponent<DragonetteRecoveryController>();
             DragonetteRecoveryController glimmer = owner.FindCommunityFriend(HavenFriend.Glimmer).GetComponent<DragonetteRecoveryController>();
+            DragonetteRecoveryController[] company = { violet, rosie, glimmer };
+            // Lists the improvements really earned so far; every ending of unfinished work is
+            // compared with it, so a lost receipt fails as surely as an invented one.
+            List<HavenIslandImprovement> finished = new List<HavenIslandImprovement>();
 
             // Each helper is placed at its own point, selected through the party controller, then
             // has FollowMyLeader disabled so it stays put instead of trailing the player, with its
@@ -216,25 +222,20 @@
             // credit.
             clock.AdvanceCalendarDays(1);
             yield return null;
-            Require(!owner.IsRestoringIsland && owner.State.IslandRestoration.CompletedCount == 0
-                && violet.State == DragonetteRecoveryState.ResidentFollowing
-                && rosie.State == DragonetteRecoveryState.ResidentFollowing
-                && glimmer.State == DragonetteRecoveryState.ResidentFollowing,
+            yield return RequireEndedWithoutCredit(owner, party, company, finished,
                 "crossing the actual calendar date cancels work and releases all three invitations without credit");
-            // All three friends are pinned this time because the date change released Glimmer as
-            // well.
-            foreach (DragonetteRecoveryController friend in new[] { violet, rosie, glimmer }) friend.GetComponent<FollowMyLeader>().enabled = false;
+            // All three friends are pinned because ending the work releases Glimmer as well.
+            foreach (DragonetteRecoveryController friend in company) friend.GetComponent<FollowMyLeader>().enabled = false;
             Require(owner.TryBeginIslandRestoration(HavenIslandImprovement.Wildlife),
                 "work remains available on the actual next day");
             // While the owner is disabled, a new attempt must fail, and its state must not change.
             owner.enabled = false;
             yield return null;
-            Require(!owner.IsRestoringIsland && owner.State.IslandRestoration.CompletedCount == 0
-                && !owner.TryBeginIslandRestoration(HavenIslandImprovement.Wildlife)
-                && violet.State == DragonetteRecoveryState.ResidentFollowing
-                && rosie.State == DragonetteRecoveryState.ResidentFollowing
-                && glimmer.State == DragonetteRecoveryState.ResidentFollowing,
+            yield return RequireEndedWithoutCredit(owner, party, company, finished,
                 "disabling the occasion owner clears unfinished art, releases company and prevents new work");
+            Require(!owner.TryBeginIslandRestoration(HavenIslandImprovement.Wildlife)
+                && owner.State.IslandRestoration.CompletedCount == 0,
+                "a disabled occasion owner refuses a new project");
             // Two frames are yielded after re-enabling so the anchor can be rebuilt before it is
             // checked.
             owner.enabled = true;
@@ -279,8 +280,11 @@
             Require(!owner.IsRestoringIsland && owner.State.IslandRestoration.CompletedCount == 0
                 && Vector3.Distance(rosie.transform.position, departureStart) > 0.2f,
                 "actual helper walking departure cancels without a project or memory");
+            // The friends who stayed must be released along with the one who left.
+            yield return RequireEndedWithoutCredit(owner, party, company, finished,
+                "walking departure releases the whole company and keeps every invitation");
             Move(rosie.transform, sites.StandingPoint(2));
-            foreach (DragonetteRecoveryController friend in new[] { violet, rosie })
+            foreach (DragonetteRecoveryController friend in company)
                 friend.GetComponent<FollowMyLeader>().enabled = false;
             yield return null;
             yield return null;
@@ -323,17 +327,48 @@
             hud.SetCalendarOpen(false);
 
             // The remaining improvements are made in the fixed order Picnic then QuietRest, each
-            // found afterwards by the name of its site artwork.
+            // found afterwards by the name of its site artwork. Each is abandoned once first,
+            // Picnic by cancellation and QuietRest by disabling the owner, because only now is
+            // there an earlier receipt that dropped work could damage.
+            finished.Add(HavenIslandImprovement.Wildlife);
             foreach (HavenIslandImprovement improvement in new[] { HavenIslandImprovement.Picnic, HavenIslandImprovement.QuietRest })
             {
-                foreach (DragonetteRecoveryController friend in new[] { violet, rosie })
+                foreach (DragonetteRecoveryController friend in company)
+                    friend.GetComponent<FollowMyLeader>().enabled = false;
+                Require(owner.TryBeginIslandRestoration(improvement),
+                    "optional purpose can be started before it is abandoned: " + improvement);
+                // Finding the art here proves that its later absence is a real removal.
+                Require(FindUnfinishedRestoration() && !owner.State.IslandRestoration.Has(improvement),
+                    "optional work in progress is visible without a receipt: " + improvement);
+                bool interruptOwner = improvement == HavenIslandImprovement.QuietRest;
+                if (interruptOwner) owner.enabled = false;
+                else owner.CancelIslandRestoration();
+                yield return null;
+                yield return RequireEndedWithoutCredit(owner, party, company, finished,
+                    "abandoned optional purpose leaves earlier receipts untouched: " + improvement);
+                if (interruptOwner)
+                {
+                    // Two frames let the owner rebuild its anchor and the artworks already earned.
+                    owner.enabled = true;
+                    yield return null;
+                    yield return null;
+                }
+                foreach (HavenIslandImprovement earlier in finished)
+                    RequireRestoredPractical(RequireSingleArtwork(sites.Artwork(earlier).name,
+                        "abandoning " + improvement + " keeps exactly one earlier artwork: " + earlier),
+                        "kept " + earlier);
+
+                foreach (DragonetteRecoveryController friend in company)
                     friend.GetComponent<FollowMyLeader>().enabled = false;
                 Require(owner.TryBeginIslandRestoration(improvement),
                     "optional remaining purpose can be made later in chosen order: " + improvement);
                 yield return WaitForRestoration(owner);
                 Require(owner.State.IslandRestoration.Has(improvement),
                     "completed optional purpose remains saved: " + improvement);
+                finished.Add(improvement);
                 yield return null;
+                Require(!FindUnfinishedRestoration(),
+                    "completed optional purpose leaves no unfinished art behind: " + improvement);
                 RequireRestoredPractical(GameObject.Find(sites.Artwork(improvement).name), "optional " + improvement);
             }
             // After three completions, CanRestoreIsland(Picnic) must be false, so finished
@@ -353,19 +388,54 @@
             owner = HavenOccasionController.Active;
             Require(owner.State.ToJson() == saved && owner.IslandRestorationAnchor,
                 "reload retains exact receipts and reconstructs the existing grove");
-            // Matches an exact name or the "(Clone)" suffix Unity gives instantiated copies;
-            // exactly one match each rules out duplicate reconstruction.
+            Require(!FindUnfinishedRestoration(), "reload brings back no unfinished art");
+            // Exactly one match each rules out duplicate reconstruction.
             foreach (string name in new[] { "Birchrest picnic place", "Birchrest quiet bench", "Birchrest wildlife observation" })
             {
-                Transform[] artifacts = FindObjectsByType<Transform>(FindObjectsSortMode.None)
-                    .Where(t => t.name == name || t.name == name + "(Clone)").ToArray();
-                Require(artifacts.Length == 1, "reload reconstructs exactly one permanent improvement: " + name);
-                RequireRestoredPractical(artifacts[0].gameObject, "reloaded " + name);
+                GameObject artwork = RequireSingleArtwork(name, "reload reconstructs exactly one permanent improvement: " + name);
+                RequireRestoredPractical(artwork, "reloaded " + name);
             }
             // Restoration must not mark the birthday or overnight missions complete.
             Require(!MissionTimelineController.IsComplete("haven-gales-kind-of-birthday")
                 && !MissionTimelineController.IsComplete("haven-first-night-away"),
                 "restoration completes no unrelated birthday or overnight story");
         }
+
+        // Holds an ending of unfinished work to one standard: the receipts are exactly those
+        // earned before, the whole company is released and still invited, and the art is gone.
+        private IEnumerator RequireEndedWithoutCredit(HavenOccasionController owner, HavenJourneyPartyController party,
+            DragonetteRecoveryController[] company, List<HavenIslandImprovement> finished, string ending)
+        {
+            Require(!owner.IsRestoringIsland
+                && owner.State.IslandRestoration.CompletedCount == finished.Count
+                && finished.All(improvement => owner.State.IslandRestoration.Has(improvement))
+                && (finished.Count == 0 || owner.State.IslandRestoration.LastCompany == 29)
+                && company.All(friend => friend.State == DragonetteRecoveryState.ResidentFollowing),
+                ending);
+            Require(party.State.Contains(HavenFriend.Violet) && party.State.Contains(HavenFriend.Rosie)
+                && party.State.Contains(HavenFriend.Glimmer),
+                ending + " (all three invitations kept)");
+            // Destroyed objects can still be found until their frame ends, so the art is looked
+            // for one frame later than the state above.
+            yield return null;
+            Require(!FindUnfinishedRestoration(), ending + " (unfinished art removed)");
+        }
+
+        // Matches the shared start of the name, so unfinished art of any improvement is found.
+        private static GameObject FindUnfinishedRestoration()
+        {
+            Transform art = FindObjectsByType<Transform>(FindObjectsSortMode.None)
+                .FirstOrDefault(t => t.name.Contains("Work in progress · "));
+            return art ? art.gameObject : null;
+        }
+
+        // Matches an exact name or the "(Clone)" suffix Unity gives instantiated copies.
+        private GameObject RequireSingleArtwork(string artworkName, string message)
+        {
+            Transform[] artifacts = FindObjectsByType<Transform>(FindObjectsSortMode.None)
+                .Where(t => t.name == artworkName || t.name == artworkName + "(Clone)").ToArray();
+            Require(artifacts.Length == 1, message);
+            return artifacts[0].gameObject;
+        }
     }
 }
